The one-line text that DumpOneSideLimit produces for an order book level can mislead whoever reads or parses it. The price follows the culture the caller passes in, but qty follows the culture of the running thread, so one line can mix two decimal separators. Also, a negative order count other than -1 is printed as though it were a real count, although only zero and positive values mean anything there. Every number on the line should follow the requested culture, and any negative count should read as unknown. Lines that are already right must keep their exact text.

DumpOneSideLimit takes a culture, and the only number that honours it today is the price, written with ToString("F3", culture). The quantity goes through sb.Append(this.Size), and StringBuilder's overload for a double formats with the current culture of the thread. The caller has asked for one culture and gets it for half of the line. The existing summary even describes this split, so its wording has to change together with the behaviour.

The second weakness is in the switch on this.NbOrders. It recognises exactly two values, ORDERBOOK_NB_ORDERS_UNKNOWN, which is -1, and ORDERBOOK_NB_ORDERS_EMPTY, which is 0. Everything else lands in the default branch and is printed as a number. The comment on the constants says that a positive value is a real count, and it says nothing of values below -1. A count of -2 therefore comes out as nb_orders=-2, which looks like data but cannot be a number of orders.

Take a level with price 10.5, size 0.25 and count -2, dumped with the label BID and the invariant culture on a thread running under de-DE. The present code gives BID, then price=10.500, then qty=0,25, then nb_orders=-2, separated by tabs. A reader that splits on tabs and parses with the invariant culture takes the price correctly, and then either rejects 0,25 or reads the comma as a group separator and gets 25. With the new lines the same level gives price=10.500, qty=0.25 and nb_orders=?, whatever the thread's culture is.

An ordinary level must not move. Price 10.5, size 200 and count 3 give price=10.500, qty=200 and nb_orders=3 both now and afterwards, because a whole number of that size has no separator in the default format. The callers I know of build entries with a count of -1, and those print nb_orders=? before and after. A zero count keeps its (NO ORDER) text. Only a quantity whose text differs between the two cultures, or a count below -1, produces a different line.

For the quantity, the smallest correct step is this.Size.ToString(culture). It keeps the default numeric format that the append uses and swaps only the culture. I considered giving qty a fixed number of decimals like the price, but that would turn 200 into 200.000 and round small quantities, which nobody needs in order to cure the separator. Switching the thread's culture around the call would also work, but it is a heavy side effect for one append.

For the count, I could turn bad values into -1 at the point where an entry receives them. I prefer not to, since that would change what other code reads back from NbOrders, while the fault I am fixing is only in the printed line. So the number stays as it was given, and the dump decides how to present it. The switch cannot express "anything below zero" with plain constant labels, so two comparisons fit better. I put them in a small private helper that returns the whole field, leading tab included, which leaves the main method as a plain sequence of appends.

The helper tests for the empty level first and then for anything below it, so -1 and every other negative value share the question mark and only positive counts reach the numeric text. Positive integers print the same digits in any culture without grouping, so passing the culture there changes no text today. I pass it anyway, so that the rule "every number uses the requested culture" holds without an exception to remember.

A null culture deserves a thought, because the new call now receives it for the quantity too. ToString with a null provider falls back to the current culture, which is what the price does already, so a caller that passes null gets the same line as before and no new exception. I write that into the documentation of the parameter. Importing System.Globalization lets the signature and the helper use the short type name, and the parameter type itself is the same, so calls keep compiling.

A test should set the current culture to de-DE, dump a level of size 0.25 with the invariant culture and compare the full string, then do the reverse with an invariant thread and de-DE as the argument, expecting commas in both price and qty. It should also pin the count field for -2, -1, 0 and 3, since those cover both sides of each comparison. The comment on the constants needs to state the rule for other negative values, so that the printed question mark does not surprise someone who stored -2.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace FeedOSAPI.Types
@@ -14,7 +15,8 @@
         public const int Orderbook_Nb_Orders_Unknown = -1; // obsolete. should USE C# properties.
         /// <summary>
         /// Sentinel values for NbOrders. -1 means unknown and 0 means an empty level. Any positive
-        /// value is a real count.
+        /// value is a real count. Any other negative value is not a valid count:
+        /// DumpOneSideLimit shows it as unknown.
         /// </summary>
         public const int ORDERBOOK_NB_ORDERS_UNKNOWN = -1;
         public const int ORDERBOOK_NB_ORDERS_EMPTY = 0;
@@ -50,11 +52,16 @@
         public Int32 NbOrders { get { return m_NbOrders; } set { m_NbOrders = value; } }
 
         /// <summary>
-        /// Formats one line, for example "BID\tprice=10.500\tqty=200\tnb_orders=3\n". The price is
-        /// fixed to three decimals in the given culture, while qty uses the current culture's
-        /// default format.
+        /// Formats one line, for example "BID\tprice=10.500\tqty=200\tnb_orders=3\n". Every number
+        /// is written in the given culture, whatever the culture of the calling thread is. The
+        /// price is fixed to three decimals, while qty uses the default numeric format.
         /// </summary>
-        public string DumpOneSideLimit(string BidOrAsk, System.Globalization.CultureInfo culture)
+        /// <param name="BidOrAsk">label written at the start of the line</param>
+        /// <param name="culture">
+        /// culture of all the numbers on the line; null stands for the current culture
+        /// </param>
+        /// <returns>the formatted line, including the final line feed</returns>
+        public string DumpOneSideLimit(string BidOrAsk, CultureInfo culture)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -62,19 +69,32 @@
             sb.Append("\tprice=");
             sb.Append(this.Price.ToString("F3", culture));
             sb.Append("\tqty=");
-            sb.Append(this.Size);
-            switch (this.NbOrders)
-            {
-            // These case labels depend on the two sentinels keeping distinct values. Other
-            // negative counts fall through to the numeric branch.
-            case OrderBookEntryExt.ORDERBOOK_NB_ORDERS_UNKNOWN: sb.Append("\tnb_orders=?"); break;
-            case OrderBookEntryExt.ORDERBOOK_NB_ORDERS_EMPTY: sb.Append("\t(NO ORDER)"); break;
-            default: sb.Append("\tnb_orders="); sb.Append(this.NbOrders.ToString()); break;
-            }
+            sb.Append(this.Size.ToString(culture));
+            sb.Append(FormatNbOrdersField(this.NbOrders, culture));
 
             sb.Append('\n');
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats the order count field of a dumped line, including its leading tab.
+        /// </summary>
+        private static string FormatNbOrdersField(Int32 nbOrders, CultureInfo culture)
+        {
+            if (nbOrders == OrderBookEntryExt.ORDERBOOK_NB_ORDERS_EMPTY)
+            {
+                return "\t(NO ORDER)";
+            }
+
+            // Covers ORDERBOOK_NB_ORDERS_UNKNOWN and every other negative value, none of which
+            // can be a real count.
+            if (nbOrders < OrderBookEntryExt.ORDERBOOK_NB_ORDERS_EMPTY)
+            {
+                return "\tnb_orders=?";
+            }
+
+            return "\tnb_orders=" + nbOrders.ToString(culture);
+        }
     }
 }
